In the background removal tool, a single bad stroke cannot be taken back. The toolbar can only clear every mark or discard the whole session, so one slip with the remove brush costs all the careful marking before it. Users should be able to undo and redo their work step by step while the tool is running, from the toolbar and with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). One stroke, one newly dragged area or one press of Clear Marks counts as one step. While the tool runs, these shortcuts must not touch the document's own history.

The tool builds its result from small, error-prone gestures. A press with the Keep or Remove tool places a mark at once, and a drag adds more. Every release then calls Recompute on the target. Nothing on that path keeps what was there before, so once the button is up the previous state is gone.

What the toolbar offers instead is blunt. Clear Marks is described as removing all keep and remove marks, and Discard All Changes brings back the whole picture. The key handler is no help either: it claims Enter and Escape, and returns false for everything else. So Ctrl+Z falls through to whatever handler comes next, which is probably the document's undo. That is the wrong history to move while somebody is painting marks that have not been committed.

Take a concrete session. The user paints a Keep stroke that leaves three marks, then a Remove stroke that leaves two, and the second one lands on the subject. Today the only ways out are Clear Marks, which leaves no keep and no remove marks, or discarding everything. With undo in the session, Ctrl+Z after the second stroke gives three keep marks and no remove marks again, and Ctrl+Y brings the two remove marks back.

The unit of a step matters most. One step per mark would be easy to think of, since marks are added one at a time, but a drag can lay down dozens and nobody wants to press Ctrl+Z that often. The press and the release already bracket a gesture, so I capture the state just before the drag begins and, on release, remember it if something has changed. The mark placed by the press itself then belongs to its stroke.

I considered routing this through the document's undo manager, which the crop mode in the same class uses. It does not fit: the marks live on the target until the user keeps the changes, so session steps in the document history would mix two lifetimes and would have to be removed again on discard. A separate pair of stacks that belongs to the session is simpler and leaves the document alone.

For the content of a step I store whole states and no inverse operations. The comment on AddMark says the lists are never changed in place and that a new Cut value is assigned, so holding on to the old value is enough and no copying is needed. Undo now depends on that promise, so I spell it out in the same comment. Each captured state covers all targets, because a stroke touches one picture while Clear Marks probably touches every picture in the session.

Each saved target state answers two questions: whether the target differs from it now, and how to put it back. The comparison looks at the keep marks, the remove marks and the four numbers of the area by value. Restoring goes only to targets that differ, so in a session with several pictures, undoing a stroke on one of them recomputes that one alone.

Comparing by value also settles the gestures that do nothing. An area box under 0.02 in width or height is ignored on release, so a plain click with the Area tool keeps the old area. If that still became a step, the next Ctrl+Z would appear dead. With the check on release, a box 0.01 wide adds no step, while one from (0.8, 0.1) to (0.2, 0.5), that is 0.6 by 0.4, adds one as long as it differs from the stored area. Pressing Clear Marks with nothing to clear is skipped in the same way.

Redo mirrors undo. Before going back, the present state goes onto the other stack, and the same routine serves both directions with the stacks swapped. A new change empties the redo stack, as people expect. A request that arrives in the middle of a drag does nothing, because the state at the press is already held and pulling the marks away under the pointer would leave a muddled step. The key is still claimed, so it does not leak to the document.

The same claim holds when there is nothing left to undo. It would be tempting to let an unused Ctrl+Z pass, but then one press too many at the bottom of the session's history could undo a document change under the open tool. So the three combinations are always taken while targets exist, and only with exactly those modifiers; plain Z and Y still return false. Whether the canvas has a command binding that takes Ctrl+Z before this handler still has to be checked; the toolbar buttons work either way.

The history has to end with the session, or a later session could restore marks onto targets that are gone. The toolbar is documented as visible only while the tool runs, so putting it back into the host marks a new session, and that is where I empty both stacks. The comment at the top of that method says later calls only re-add and place the toolbar, so it needs mending. One cost is that old states stay in memory until the next session begins, which I accept.

On the toolbar the two new buttons sit right after Clear Marks and before the separator, so everything that edits marks stays together. They are enabled only when their stack holds something. Their icons are looked up by key; if the resources have no such keys, the buttons should still be usable by their text, so I want to confirm the keys exist. Clear Marks itself keeps its action and is merely surrounded by the capture and the check.

One more path places marks: other code in the canvas calls AddMark directly with a tool and a point. Those marks do not become steps of their own. If one is added after a stroke, undoing that stroke takes it away too, since the whole earlier state returns. It is not lost, though, because the state being left is saved first and redo brings it back. That seems right for a caller that works without a pointer gesture.

Tests should pin the unit of a step: a drag that leaves several marks disappears with one undo and returns with one redo. They should also check that a tiny area box adds no step, that Clear Marks can be taken back, that a fresh stroke after an undo leaves nothing to redo, and that a second session starts with both buttons disabled. A last case should press Ctrl+Z with an empty session history and verify that the document's undo position has not moved.

@@ -3,7 +3,8 @@
  * picture cropping. In background removal, presses, moves and releases on a target picture add
  * keep or remove marks (stored as 0..1 fractions of the source picture) or drag out a keep area.
  * Each release recomputes the target, and the overlay redraws the picture, its tint, the marks and
- * the area. A floating toolbar switches tools and commits or discards the changes. In crop mode, a
+ * the area. A floating toolbar switches tools, steps back and forth through the session's own
+ * history, and commits or discards the changes. In crop mode, a
  * press on a handle or inside a single selected picture starts a crop drag, which writes the
  * document through the undo manager on each move and is reverted by one undo when cancelled.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Adds a mark to the Keep list for the Keep tool and to the Remove list otherwise, clamping
     /// both coordinates into 0..1. The list is never changed in place: a new array is built and a
-    /// new Cut value is assigned with `with`.
+    /// new Cut value is assigned with `with`. The undo steps of the tool rely on this, because they
+    /// hold on to earlier Cut values without copying them.
     /// </summary>
     private static void AddMark(BackgroundTarget t, BackgroundRemovalTool tool, (double X, double Y) at)
     {
@@ -71,6 +73,9 @@
         BackgroundTarget? target = TargetAt(screen);
         if (target == null) { KeepBackgroundChanges(); return true; }
         (double X, double Y) at = Fraction(target, screen);
+        // Captured before the first mark, so undoing the stroke also takes back the dot that the
+        // press itself places.
+        _bgDragBefore = CaptureBackground();
         _bgDrag = new BackgroundDrag { Target = target, Start = at, Current = at, LastScreen = screen };
         // Keep and Remove place a mark at the press point at once, so a click without movement
         // still leaves a dot. Area only records the start corner.
@@ -124,18 +129,100 @@
         }
         // Recompute runs after every release, whether marks or the area changed.
         Recompute(drag.Target);
+        // The whole drag becomes one undo step, or none when it changed nothing.
+        RememberBackground(_bgDragBefore);
+        _bgDragBefore = [];
         _overlay.InvalidateVisual();
         return true;
     }
+    // Each undo step is the state from before one stroke, area or clearing, the newest on top. The
+    // redo stack holds the states that undo has left.
+    private readonly Stack<BackgroundCutState[]> _bgUndoSteps = new();
+    private readonly Stack<BackgroundCutState[]> _bgRedoSteps = new();
+    // The state at the press that began the running drag; empty between drags.
+    private BackgroundCutState[] _bgDragBefore = [];
+    private Button? _bgUndoButton;
+    private Button? _bgRedoButton;
+    /// <summary>
+    /// The marks and area of one target at one moment. Changed tells whether the target differs
+    /// from them now, and Restore puts them back and recomputes the target.
+    /// </summary>
+    private sealed record BackgroundCutState(Func<bool> Changed, Action Restore);
+    private BackgroundCutState CutStateOf(BackgroundTarget t)
+    {
+        var cut = t.Cut;
+        // Compared by value, so a gesture that ends with the same marks and area is no change.
+        return new BackgroundCutState(
+            () => !cut.Keep.SequenceEqual(t.Cut.Keep) || !cut.Remove.SequenceEqual(t.Cut.Remove)
+                || (cut.X, cut.Y, cut.Width, cut.Height) != (t.Cut.X, t.Cut.Y, t.Cut.Width, t.Cut.Height),
+            () => { t.Cut = cut; Recompute(t); });
+    }
+    /// <summary>The present state of every target, because one step can touch several pictures.</summary>
+    private BackgroundCutState[] CaptureBackground() => _bgTargets.Select(CutStateOf).ToArray();
+    /// <summary>
+    /// Makes the given earlier state an undo step if anything has changed since. A new step
+    /// empties the redo stack.
+    /// </summary>
+    private void RememberBackground(BackgroundCutState[] before)
+    {
+        if (!before.Any(s => s.Changed())) return;
+        _bgUndoSteps.Push(before);
+        _bgRedoSteps.Clear();
+        UpdateBackgroundHistoryButtons();
+    }
+    /// <summary>Runs a toolbar action that changes marks and records it as one step.</summary>
+    private void RunBackgroundStep(Action change)
+    {
+        BackgroundCutState[] before = CaptureBackground();
+        change();
+        RememberBackground(before);
+    }
+    /// <summary>
+    /// Goes to the newest state in `from` and saves the present one in `to`. Undo and redo are the
+    /// same move with the stacks swapped.
+    /// </summary>
+    private void StepBackground(Stack<BackgroundCutState[]> from, Stack<BackgroundCutState[]> to)
+    {
+        // A running drag is left alone: its step is not recorded until the release.
+        if (_bgDrag != null || from.Count == 0) return;
+        BackgroundCutState[] wanted = from.Pop();
+        to.Push(CaptureBackground());
+        // Only targets that differ are restored, so the other pictures are not recomputed.
+        foreach (BackgroundCutState state in wanted)
+            if (state.Changed()) state.Restore();
+        UpdateBackgroundHistoryButtons();
+        _overlay.InvalidateVisual();
+    }
+    private void ResetBackgroundHistory()
+    {
+        _bgUndoSteps.Clear();
+        _bgRedoSteps.Clear();
+        _bgDragBefore = [];
+        UpdateBackgroundHistoryButtons();
+    }
+    private void UpdateBackgroundHistoryButtons()
+    {
+        if (_bgUndoButton != null) _bgUndoButton.IsEnabled = _bgUndoSteps.Count > 0;
+        if (_bgRedoButton != null) _bgRedoButton.IsEnabled = _bgRedoSteps.Count > 0;
+    }
     private bool BackgroundRemovalKeyDown(Key key)
     {
-        // Enter and Escape are claimed only while targets exist. Other keys return false so other
-        // handlers can take them.
+        // Enter, Escape and the undo and redo shortcuts are claimed only while targets exist.
+        // Other keys return false so other handlers can take them.
         if (_bgTargets.Count == 0) return false;
         switch (key)
         {
             case Key.Enter: KeepBackgroundChanges(); return true;
             case Key.Escape: CancelBackgroundRemoval(); return true;
+            // Claimed even with nothing to step to, so one press too many does not reach the
+            // document's own undo while the tool is open.
+            case Key.Z when Mods == ModifierKeys.Control:
+                StepBackground(_bgUndoSteps, _bgRedoSteps);
+                return true;
+            case Key.Y when Mods == ModifierKeys.Control:
+            case Key.Z when Mods == (ModifierKeys.Control | ModifierKeys.Shift):
+                StepBackground(_bgRedoSteps, _bgUndoSteps);
+                return true;
         }
         return false;
     }
@@ -197,8 +284,8 @@
     }
     private void ShowBackgroundToolbar()
     {
-        // The toolbar is built once and reused. Each later call only re-adds it to the host if
-        // needed and places it.
+        // The toolbar is built once and reused. Each later call only places it, after re-adding it
+        // to the host with an empty history if needed.
         if (_bgToolbar == null)
         {
             var stack = new StackPanel { Orientation = Orientation.Horizontal };
@@ -217,7 +304,11 @@
                 _bgToolButtons[tool] = b;
                 stack.Children.Add(b);
             }
-            stack.Children.Add(ToolbarButton("Clear Marks", "Icon.ClearFormatting", "Remove all keep and remove marks", ClearBackgroundMarks));
+            stack.Children.Add(ToolbarButton("Clear Marks", "Icon.ClearFormatting", "Remove all keep and remove marks", () => RunBackgroundStep(ClearBackgroundMarks)));
+            _bgUndoButton = ToolbarButton("Undo", "Icon.Undo", "Take back the last stroke, area or clearing (Ctrl+Z)", () => StepBackground(_bgUndoSteps, _bgRedoSteps));
+            _bgRedoButton = ToolbarButton("Redo", "Icon.Redo", "Bring back what was last undone (Ctrl+Y)", () => StepBackground(_bgRedoSteps, _bgUndoSteps));
+            stack.Children.Add(_bgUndoButton);
+            stack.Children.Add(_bgRedoButton);
             stack.Children.Add(new Separator { Margin = new Thickness(4, 2, 8, 2) });
             stack.Children.Add(ToolbarButton("Keep Changes", "Icon.Check", "Remove the tinted parts (Enter)", KeepBackgroundChanges));
             stack.Children.Add(ToolbarButton("Discard All Changes", "Icon.Cancel", "Bring back the whole picture", DiscardBackgroundChanges));
@@ -238,7 +329,13 @@
             // A ZIndex of 95 keeps the toolbar above host children with a lower ZIndex.
             WpfCanvas.SetZIndex(_bgToolbar, 95);
         }
-        if (!_editorHost.Children.Contains(_bgToolbar)) _editorHost.Children.Add(_bgToolbar);
+        if (!_editorHost.Children.Contains(_bgToolbar))
+        {
+            _editorHost.Children.Add(_bgToolbar);
+            // The toolbar is in the host only while the tool runs, so adding it starts a new
+            // session, and steps from an earlier one must not reach its targets.
+            ResetBackgroundHistory();
+        }
         PlaceBackgroundToolbar();
     }
     /// <summary>Toolbar visible while the tool runs; null otherwise.</summary>
